Every tracked object in the binary form carries its tracking id as a full four-byte integer, and so does every back-reference to it, even though most ids are small. In data with many shared objects, those bytes add up. We want an opt-in setting on the binary serializer that stores ids up to 65535 in two bytes, with larger ids still written in full. It must be off by default so existing output stays byte for byte the same. Reading must accept both forms without being configured, and a serializer copied from another must take over the setting.

Today WriteHeader emits one header byte, then the type name if there is one, then the tracking id through dest.Write(trackId), which for an int is always four bytes. WriteReference does the same after byte 8. So a back-reference to object 5 costs five bytes: 8, then 5, 0, 0, 0. Three of those carry nothing, and the same waste sits in front of each tracked value. Ids are plain non-negative integers, and I expect them to be small in most operations, because they probably count up from the start of each one.

The simplest route would be to shrink the id for everyone, but that changes bytes that saved files and network peers may depend on. So it has to be a choice made by the writer, and the default must leave the output exactly as it is. The other question is how a reader knows which form it has. I don't want a reader that must be set up to match the writer, because a mismatch would misread the id and everything after it.

The header byte already solves this, since it describes what follows through bits: 1 for a value, 2 for a type name, 4 for a tracking id, and 8 alone for a reference. Bit 16 is unused, and the reader currently throws on any header containing it. I can therefore give it a meaning, namely that the id after this header takes two bytes, without touching any stream that reads correctly today. A variable-length integer would squeeze tiny ids into one byte, but it would need the same marker bit anyway, and a fixed ushort uses the plain Write and ReadUInt16 calls that BinaryWriter and BinaryReader offer everywhere.

With the setting on, the back-reference to object 5 becomes 24, 5, 0: three bytes instead of five. A tracked value of a derived type with id 5 starts with 23 rather than 7, followed by the name and a two-byte 5. An id of 70000 does not fit, so that value keeps header 5 or 7 and four bytes, exactly as with the setting off. The decision is made per id, so one stream can mix both forms. An untracked value passes a negative id, which must never set the new bit; the range test covers that on its lower side.

On the reading side, the tracking key has to come out identical whichever form was stored. The key is a tuple of "Binary" and an int, boxed as an object, so a ushort inside it would make a different key and the lookup for a reference would fail. Reading the id through a helper that returns int settles that, and it also keeps 65535 from turning negative, since it is read unsigned.

The validity check needs care. At present it rejects anything without the value bit or above 7, so 21 and 23 would fail. Merely raising the limit would let in nonsense such as 9 or 17. I drop bit 16 from the comparison only when the tracking bit is present: 21 is judged as 5 and passes, 17 stays 17 and is rejected, and 20 is judged as 4 and fails for lacking the value bit. References are matched as exactly 8 or 24 before that check.

The copy constructor has an empty body and hands everything to the base class, which cannot know about a setting that lives here. The multiplayer manager builds its own serializer from the application's one, so the value has to be carried over explicitly or it would silently be lost there. One consequence for whoever turns this on: a build without this reading support refuses headers 21, 23 and 24, so both ends of a connection need it first.

Tests should pin the exact bytes with the setting off, then round-trip a shared object with it on and check that both members come back as the same instance. The boundary deserves its own cases at 65535 and 65536, along with headers 17 and 20 still being refused, a default serializer reading short ids, and a copied serializer producing the same bytes as its source.

@@ -20,6 +20,7 @@
     /// Writes objects to and reads them from a binary stream. Values of reference (or Nullable)
     /// declared type begin with a header byte: 0 for null, else 1 plus 2 when a derived type name
     /// follows and 4 when a tracking id follows; 8 is a reference to an object written before.
+    /// Either kind of header has 16 added when its tracking id takes two bytes instead of four.
     /// Values written by path (generic and reflective objects) are stored as an ObjectBits tree
     /// whose data blocks hold each value in binary form.
     /// </summary>
@@ -27,14 +28,22 @@
     {
         /// <summary>
         /// Valid value headers are HeaderValue alone or combined with either or both flags, so 1,
-        /// 3, 5 or 7; HeaderNull and HeaderReference stand alone and are checked first when
-        /// reading.
+        /// 3, 5 or 7; HeaderNull and HeaderReference hold no value and are checked first when
+        /// reading. HeaderShortId is valid only together with HeaderTrackId or HeaderReference.
         /// </summary>
         private const byte HeaderNull = 0;
         private const byte HeaderValue = 1;
         private const byte HeaderTypeName = 2;
         private const byte HeaderTrackId = 4;
         private const byte HeaderReference = 8;
+        private const byte HeaderShortId = 16;
+
+        /// <summary>
+        /// Whether tracking ids up to 65535 are written in two bytes instead of four. Off by
+        /// default, which keeps the output readable by older readers. Reading accepts both forms
+        /// whatever the setting.
+        /// </summary>
+        public bool ShortTrackIds { get; set; }
 
         /// <param name="useDefaultSerializers">Whether the [DefaultSerializer] classes serve this
         /// serializer besides its custom ones.</param>
@@ -45,10 +54,11 @@
 
         /// <summary>
         /// A serializer with the same custom serializers as <paramref name="other"/>; ones
-        /// registered later on either stay their own.
+        /// registered later on either stay their own. ShortTrackIds is taken over as well.
         /// </summary>
         public BinarySerializer(BinarySerializer other) : base(other)
         {
+            ShortTrackIds = other.ShortTrackIds;
         }
 
         protected override Type ConstructorAttributeType => typeof(BinaryConstructorAttribute);
@@ -73,7 +83,7 @@
         /// <summary>
         /// A trackId below zero means the value is not tracked. Example: a derived type name with
         /// id 5 writes byte 7, the name, then 5; an untracked value of its declared type writes
-        /// just 1.
+        /// just 1. With ShortTrackIds the first writes byte 23, the name, then a two-byte 5.
         /// </summary>
         protected override BinaryWriter WriteHeader(BinaryWriter dest, Type declaredType, string? typeName, SerialBaseTypeAttribute? baseType, int trackId)
         {
@@ -82,18 +92,37 @@
             var header = HeaderValue;
             if (typeName != null) header |= HeaderTypeName;
             if (trackId >= 0) header |= HeaderTrackId;
+            if (FitsShortId(trackId)) header |= HeaderShortId;
             dest.Write(header);
             if (typeName != null) dest.Write(typeName);
-            if (trackId >= 0) dest.Write(trackId);
+            if (trackId >= 0) WriteTrackId(dest, trackId);
             return dest;
         }
 
         protected override void WriteReference(BinaryWriter dest, int trackId, BinaryWriter firstDest)
         {
-            // A back-reference is byte 8 and the id with no type name, because the object was
-            // stored in full earlier under that id.
-            dest.Write(HeaderReference);
-            dest.Write(trackId);
+            // A back-reference is byte 8 (24 with a short id) and the id with no type name,
+            // because the object was stored in full earlier under that id.
+            dest.Write(FitsShortId(trackId) ? (byte)(HeaderReference | HeaderShortId) : HeaderReference);
+            WriteTrackId(dest, trackId);
+        }
+
+        private bool FitsShortId(int trackId)
+        {
+            return ShortTrackIds && trackId >= 0 && trackId <= ushort.MaxValue;
+        }
+
+        private void WriteTrackId(BinaryWriter dest, int trackId)
+        {
+            if (FitsShortId(trackId))
+                dest.Write((ushort)trackId);
+            else
+                dest.Write(trackId);
+        }
+
+        private static int ReadTrackId(BinaryReader source, byte header)
+        {
+            return (header & HeaderShortId) != 0 ? source.ReadUInt16() : source.ReadInt32();
         }
 
         protected override BinaryReader ReadHeader(BinaryReader source, Type declaredType, SerialBaseTypeAttribute? baseType, out bool isNull, out string? typeName, out object? trackKey)
@@ -110,23 +139,25 @@
                 isNull = true;
                 return source;
             }
-            if (header == HeaderReference)
+            if (header == HeaderReference || header == (HeaderReference | HeaderShortId))
             {
                 // The key pairs the id with "Binary" exactly as built for HeaderTrackId below, so
                 // a reference must find an object tracked earlier in the same operation.
-                trackKey = ("Binary", source.ReadInt32());
+                trackKey = ("Binary", ReadTrackId(source, header));
                 if (!SerialState.CurrentOperation.TryGetTrackedObject(trackKey, out _))
                     throw new DeserializeException($"Reference to object {trackKey}, which was not read before.");
                 return source;
             }
             // Rejects headers lacking the value bit or above 7, for example 2 (a type name without
-            // a value) or 9.
-            if ((header & HeaderValue) == 0 || header > (HeaderValue | HeaderTypeName | HeaderTrackId))
+            // a value) or 9. The short id bit is left out of this only beside a tracking id, so 21
+            // passes and 17 does not.
+            var valueBits = (header & HeaderTrackId) != 0 ? header & ~HeaderShortId : header;
+            if ((valueBits & HeaderValue) == 0 || valueBits > (HeaderValue | HeaderTypeName | HeaderTrackId))
                 throw new DeserializeException($"Invalid value header {header}.");
             if ((header & HeaderTypeName) != 0)
                 typeName = source.ReadString();
             if ((header & HeaderTrackId) != 0)
-                trackKey = ("Binary", source.ReadInt32());
+                trackKey = ("Binary", ReadTrackId(source, header));
             return source;
         }
 
